Tearing down a TreeBase or MapTree makes a recursive call for every node, even where there is no offset-8 subtree to destroy. Clearing large containers should not pay for those empty calls. The nodes destroyed, their order and the stack behaviour must stay the same.

DestroyTreeSubtree and DestroyMapSubtree loop along the offset-0 link and call themselves on the offset-8 link of each node they visit. The only test for the end node is the loop condition, the byte at 45, so a link that already points at the end node still costs a full call that reads one byte and returns. Every node makes exactly one such call, and in a reasonably balanced tree about half of them probably lead nowhere. Teardown touches every node, so that overhead grows with the size of the container.

I want to read the offset-8 link first, look at its flag byte, and recurse only when that byte is zero. A fully iterative teardown with its own stack would remove the recursion altogether, but it needs extra storage and risks changing the order in which nodes go. The present loop already keeps depth to the offset-8 chain, so testing before the call is the smaller step. The price is one extra byte read for a link that does lead to a real node, since the callee tests it again on entry. For an end link the read merely moves from callee to caller.

Take a single node whose two links both point at the end node. Today that takes two invocations, the outer one and an empty one; afterwards it takes one. With a root B, A at offset 0 and C at offset 8, today there are four: the outer call, the call for C, and an empty call each for C and A. Afterwards there are two. In both versions C is destroyed first, then B, then A.

The loop condition stays, so passing the end node as the root still returns at once. A link is still expected to point at a readable node, exactly as now. The comments that say each branch ends inside a call, and the trace for a lone node, stop being true and need rewording. A test should pin the destruction order for the three-node tree, a lone node, and the end node passed directly, for both node kinds.

@@ -182,19 +182,23 @@
     {
         std.ji._Node* node = rootNode;
         // A non-zero byte at 45 marks the end node. Passing such a node returns at once, which is
-        // how both the empty case and each branch end.
+        // how the empty case ends; the same test ends the walk along offset 0.
         while (*((sbyte*)node + 45) == 0)
         {
             // The offset-8 subtree must be torn down before this node is freed, because its link
-            // is stored inside the node.
-            DestroyTreeSubtree(tree, *(std.ji._Node**)((byte*)node + 8));
+            // is stored inside the node. A link to the end node has nothing to destroy, so the
+            // call is skipped for it.
+            std.ji._Node* right = *(std.ji._Node**)((byte*)node + 8);
+            if (*((sbyte*)right + 45) == 0)
+            {
+                DestroyTreeSubtree(tree, right);
+            }
             // The offset-0 link is saved before the delete below; reading it after the delete
             // would touch freed memory.
             node = *(std.ji._Node**)node;
             // The string value at offset 12 is destroyed before the node memory is freed. Trace
-            // for one node whose two links point at the end node: the recursive call returns at
-            // once, node becomes the end node, this node is destroyed and freed, and the loop
-            // stops.
+            // for one node whose two links point at the end node: no recursive call is made, node
+            // becomes the end node, this node is destroyed and freed, and the loop stops.
             DestructString((std.MemoryBlock*)((byte*)rootNode + 12));
             delete((void*)rootNode);
             // rootNode takes the saved link, so the next pass handles the next node along offset
@@ -222,15 +226,19 @@
     }
 
     /// <summary>
-    /// Same teardown as DestroyTreeSubtree, for ra nodes: recurse into the offset-8 link, keep the
-    /// offset-0 link, destroy the string at 12, then free the node.
+    /// Same teardown as DestroyTreeSubtree, for ra nodes: recurse into the offset-8 link unless it
+    /// is the end node, keep the offset-0 link, destroy the string at 12, then free the node.
     /// </summary>
     internal static unsafe void DestroyMapSubtree(std.MapTree* tree, std.ra._Node* rootNode)
     {
         std.ra._Node* node = rootNode;
         while (*((sbyte*)node + 45) == 0)
         {
-            DestroyMapSubtree(tree, *(std.ra._Node**)((byte*)node + 8));
+            std.ra._Node* right = *(std.ra._Node**)((byte*)node + 8);
+            if (*((sbyte*)right + 45) == 0)
+            {
+                DestroyMapSubtree(tree, right);
+            }
             node = *(std.ra._Node**)node;
             DestructString((std.MemoryBlock*)((byte*)rootNode + 12));
             delete((void*)rootNode);
